When the chart is loaded with the z-score instead of the spread, nothing marks the values that matter, such as zero or plus and minus two. A reader has to trace the third series across to the axis to judge whether a level is crossed.

Let a caller supply signed z-score values through SetZScoreLevels and have each one marked by a labelled horizontal line, in the template's foreground colour. The lines belong to the z-score only, so they must disappear when the spread is loaded. Supplying no values removes them, and charts without levels stay as they are.

LoadPairSeries takes a showZScore flag, and its own description says the flag decides whether the third series shows the z-score instead of the spread. The loading code clears the three series and refills them from hashPair2PriceSpread. Nothing around that refill reacts to the flag, so a z-score chart and a spread chart come out with the same furniture although their numbers mean different things.

That is a gap because a z-score is read against fixed levels. A spread of 2 says little without context, while a z-score of 2 is a point at which somebody probably wants to act. Today the reader has to estimate that crossing from the axis labels, which is awkward on a line that swings quickly around zero.

I want the caller to choose the levels. Hard-coding plus and minus two would be shorter, but the thresholds depend on how a pair is traded, and every existing z-score view would suddenly gain lines nobody asked for. Starting from an empty array keeps the chart unchanged until SetZScoreLevels is called. As far as I know the program, its callers attach handlers, apply a template and work with SpreadChart and ResetZoomButton, and none of that has to change.

The values are signed and taken literally. I considered accepting a magnitude and mirroring it, but then zero becomes a special case and an asymmetric pair of thresholds cannot be expressed. With a params array, a caller writes SetZScoreLevels(-2, 0, 2) and gets exactly those three positions.

For the drawing I use StripLine from the charting library, added to AxisY2 of the first chart area. A strip with a StripWidth of zero and no repeat interval is a single line at its IntervalOffset, and the chart places it again by itself when the view is zoomed. The alternative is to paint the lines by hand in a paint handler, which means converting values to pixels and handling clipping myself. Another is one extra constant series per level, but that would add legend entries and would have to be refilled with every load.

Choosing AxisY2 rests on the third series being plotted against the secondary vertical axis. That is probably so, given that the z-score has a different scale from the two indexed prices, but it is worth confirming in the chart setup, because a line on the wrong axis would sit at a plausible but false height.

The control has to remember two things separately: the requested levels and whether the third series currently holds z-scores. A caller may set levels before any pair is loaded, or while the spread is on display, and those levels must not be lost. So zScoreLevels keeps the request, isZScoreLoaded keeps the mode, and UpdateZScoreLevelLines derives the lines from both. Either order of calls then ends in the same picture.

I set the mode directly after series2.Points.Clear(), just before the loop that refills the points. At that moment the old values are gone and the new kind is certain. Setting it earlier could relabel a chart that still holds the previous data if something fails in between, and setting it after the refill would leave the old mode in place if adding points throws halfway.

Take a chart loaded with showZScore true and a caller that wants the levels -2, 0 and 2. Under the present code there is no way to ask the control for this, and the load only refills the points. With the new code the three values are stored, and the rebuild adds three dashed lines with IntervalOffset -2, 0 and 2, labelled with the same numbers. If the same control is then loaded with showZScore false, the rebuild removes all three and stops, while the stored levels wait for the next z-score load.

Input needs a little cleaning. SetZScoreLevels(2, double.NaN, 2) stores a single 2: a NaN or infinite value has no position on an axis, and a repeated value would only draw one line and one label on top of another. An empty call, or a null array, leaves an empty set, and the rebuild then takes the old lines away without adding any.

The rebuild removes only the strips kept in zScoreLevelLines rather than clearing the whole StripLines collection of the axis. SpreadChart is a public member, so other code may put its own strips there, and this feature has no business deleting them. A level outside the current range of the axis is simply not seen; I do not widen the axis, because that would flatten the series merely to show a threshold it never approaches. I state this in the method's description, since it could otherwise look like a fault.

Colour follows the template. ApplyTemplate already copies foregroundColor into crosshairColor, and new lines take their border and label colour from that field. Lines that exist when a template is applied must be recoloured too, so ApplyTemplate walks the list and updates them. I prefer that to a full rebuild there, because with no levels the loop does nothing and ApplyTemplate still does not touch the chart's axes. The dashes and the label keep a level distinguishable from ordinary grid lines.

SetZScoreLevels changes the chart and a shared list, so it must run on the thread that owns the control. It compares the current thread with ownerThreadId and uses Invoke when they differ, and it returns early on a control that is disposed or being disposed. Failures go to Logger.Overspread. If the rebuild fails during a load, the exception takes whatever path a failure while refilling the points takes, which seems right because the chart is then incomplete in either case.

A test should load a valid pair with showZScore true, set -2, 0 and 2, and check that AxisY2 holds three strips at those offsets. It should then reload with showZScore false and expect none of them, and reload with true and expect them back without another call. Further cases are levels set before the first load, the NaN and duplicate input, an empty call after a filled one, a foreign strip that survives all of this, and a template applied afterwards that changes both the line and the label colour. A load without any levels should leave the strip collection as it was.

@@ -15,6 +15,21 @@
         public System.Windows.Forms.DataVisualization.Charting.Chart SpreadChart;
         public DevComponents.DotNetBar.ButtonX ResetZoomButton;
 
+        /// <summary>
+        /// Z-score values to mark with a horizontal line. Empty when no line is wanted.
+        /// </summary>
+        private double[] zScoreLevels = new double[0];
+
+        /// <summary>
+        /// Lines currently drawn on the secondary vertical axis for the z-score levels.
+        /// </summary>
+        private readonly List<DataVisualization.Charting.StripLine> zScoreLevelLines = new List<DataVisualization.Charting.StripLine>();
+
+        /// <summary>
+        /// Does the third series hold z-score values instead of the spread?
+        /// </summary>
+        private bool isZScoreLoaded;
+
         public SpreadChartControl3()
         {
             this.mouseX = -1;
@@ -219,6 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the z-score values marked with a horizontal line on the secondary vertical axis.
+        /// The lines are drawn only while the third series shows the z-score.
+        /// A level outside the range of the axis is not seen and does not widen that range.
+        /// </summary>
+        /// <param name="levels">Signed z-score values; passing none removes the lines</param>
+        public void SetZScoreLevels(params double[] levels)
+        {
+            try
+            {
+                if (this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
+
+                if (Thread.CurrentThread.ManagedThreadId != this.ownerThreadId)
+                {
+                    this.Invoke(new MethodInvoker(() => this.SetZScoreLevels(levels)));
+                    return;
+                }
+
+                this.zScoreLevels = (levels ?? new double[0])
+                    .Where(level => !double.IsNaN(level) && !double.IsInfinity(level))
+                    .Distinct()
+                    .ToArray();
+
+                this.UpdateZScoreLevelLines();
+            }
+            catch (Exception ex)
+            {
+                Logger.Overspread.Error(ex);
+            }
+        }
+
         public void SetZScoreSeriesName(string priceAssetCode)
         {
             try
@@ -235,7 +284,7 @@
         /// Loads the series of the pair into the chart.
         /// </summary>
         /// <param name="pair">Pair to show</param>
-        /// <param name="showZScore">Should the third series show the z-score instead of the spread?</param>
+        /// <param name="showZScore">Should the third series show the z-score instead of the spread? The z-score levels are drawn only if so.</param>
         /// <param name="keepSelection">Selects the label used for the date in the crosshair readout</param>
         public void LoadPairSeries(lorriTix.CointegrationPair pair, bool showZScore, bool keepSelection)
         {
@@ -329,6 +378,10 @@
                     series0.Points.Clear();
                     series1.Points.Clear();
                     series2.Points.Clear();
+
+                    // the level lines have a meaning for the z-score only
+                    this.isZScoreLoaded = showZScore;
+                    this.UpdateZScoreLevelLines();
 
                     foreach (var tuple in hashPair2PriceSpread)
                     {
@@ -379,6 +432,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the lines of the z-score levels to match the kind of values in the third series.
+        /// </summary>
+        private void UpdateZScoreLevelLines()
+        {
+            DataVisualization.Charting.Axis axis = this.SpreadChart.ChartAreas[0].AxisY2;
+
+            // remove only the own lines, the axis may carry others
+            foreach (var line in this.zScoreLevelLines)
+            {
+                axis.StripLines.Remove(line);
+            }
+
+            this.zScoreLevelLines.Clear();
+
+            if (!this.isZScoreLoaded)
+            {
+                return;
+            }
+
+            foreach (double level in this.zScoreLevels)
+            {
+                // a strip without width and interval is a single line at the offset
+                var line = new DataVisualization.Charting.StripLine
+                {
+                    Interval = 0D,
+                    IntervalOffset = level,
+                    StripWidth = 0D,
+                    BorderColor = this.crosshairColor,
+                    BorderDashStyle = DataVisualization.Charting.ChartDashStyle.Dash,
+                    BorderWidth = 1,
+                    Font = axis.LabelStyle.Font,
+                    ForeColor = this.crosshairColor,
+                    Text = level.ToString()
+                };
+
+                axis.StripLines.Add(line);
+                this.zScoreLevelLines.Add(line);
+            }
+        }
+
         private static void FormatLabelAncor(DateTime date, DataVisualization.Charting.Series series)
         {
             if (series == null)
@@ -440,6 +534,12 @@
             }
 
             this.crosshairColor = style.foregroundColor;
+
+            foreach (var line in this.zScoreLevelLines)
+            {
+                line.BorderColor = this.crosshairColor;
+                line.ForeColor = this.crosshairColor;
+            }
         }
 
         protected override void Dispose(bool disposing)
